Form-type plans are only half supported by the plan computer. A 012路 plan shows its prediction as a road but is judged against the exact predicted number, so a draw on the right road counts as a miss. 质合 (prime/composite) plans are not recognised anywhere. They are displayed and matched as plain numbers. The bet lines of every form plan also list only the exact predicted numbers. A 大小 plan showing 大 should bet every big value. Form plans need to be matched, displayed and bet by their form.

The computer reads PlanComputeType in four places, two of which matter here. OnMatchPredictiveValue decides a hit and OnComputeDisplayText builds the text shown for a window. The matcher knows 大小单双, 大小, 龙虎, 单双/奇偶 and the positional 普选/精选. Any other type falls through to `sources.All(s => predictiveValue.Contains(s))`, which is an exact-number comparison. The display, however, also knows "012": it renders each predicted value through datas012Predicate as its road. So a 012路 plan shows "012路：1" but is scored as if it had predicted the single number behind that 1.

Here is a concrete case. The last window of a 012路 plan predicts 4 and the next draw at the computed position is 7. The display says road 1, and 7 is on road 1, so the user expects a hit. The fallback checks whether 7 is in {4}, finds it is not, and records a miss. Every 012 plan's hit rate is therefore meaningless today.

质合 is missing entirely. The file already has CheckIsHeShu, but nothing calls it from the matcher or the display. A 质合 plan is shown as "号码：3" and matched as an exact number. The lottery convention for 0–9 is 质 = 1, 2, 3, 5, 7 and 合 = 0, 4, 6, 8, 9. CheckIsHeShu alone does not fit this convention. For 0 and 1 its loop never runs, so both come out as "not composite". I therefore need a small IsZhiShu helper that treats values from 1 up as 质 when they are not composite, and 0 as 合. The same rule gives a sensible split for ranges starting at 1, where 11 is 质.

The third gap is in the bet lines. ComputeDingMaTouZhuResult passes the predicted values straight to OnComputeDingMaTouZhuResultDaDi. For a 杀码 plan it passes the range minus those values. For number plans that is right. For a 大小 plan whose open window predicts 7, the user sees "大小：大" but gets the single line 07, assuming one position per line. The bet that matches the prediction is every big value: 05, 06, 07, 08, 09, since DaXiaoSplitValue is MinBallValue + PossibleBallValueCount / 2 = 5 for the base range. The 杀码 case is worse. Killing 大 today removes only 7 and bets the other nine values, where it should bet only 00–04.

I want one definition of "the form of a value under this plan's type", shared by matching and betting. So I am adding a protected virtual GetFormValue. It mirrors the order of checks in OnMatchPredictiveValue. 大小单双 uses GetDaXiaoDanShuangValue and 大小 uses the split value. 龙虎 returns null because it is not a property of a single value. 单双/奇偶 gives parity, and 普选/精选 return null because they are positional exact matches. 012 uses datas012Predicate and 质合 uses IsZhiShu. Every other type returns null, meaning "bet and match exact numbers". Keeping the order aligned with the matcher avoids disagreement when a type name contains two keywords, since the first keyword wins in both places.

For matching I am not rewriting the existing 大小 and 单双 branches. They already work, and OnMatchDaXiao is public virtual, so a subclass may override it. Only a new branch goes in. It sits after the 普选/精选 check and just before the exact-number fallback, and handles types containing "012" or "质合" through a private OnMatchForm. OnMatchForm compares GetFormValue of each source with that of the prediction at the same place, over the shorter of the two lists, exactly as OnMatchDanShuang does for parity. Putting it after 普选/精选 keeps those positional types winning as before.

datas012Predicate returns "" for a value outside 0–20. In OnMatchForm two such values would compare equal, which is harmless because no game here draws above 20. The caller already returns null for an empty prediction or empty sources, so OnMatchForm never sees those cases.

For display I add one 质合 branch after the 012 branch, mapping each value to "质" or "合" under the label "质合". A 质合 plan predicting 3 then shows "质合：质" instead of "号码：3". The existing branches stay as they are, so every current type renders the same text.

For betting, ComputeDingMaTouZhuResult now builds the range list first, which is the same expression the 杀码 branch already used. It then expands the predictions through a new ExpandFormValues. For a form type this returns every range value whose form is the form of one of the predicted values, in range order. If any prediction has no form, which is the case for every number type, it returns the prediction list itself. The plain branch passes that to the 大底. The 杀码 branch removes the expanded values from the range and passes what is left. For number types the expansion is the identity, so both branches give exactly the same input to OnComputeDingMaTouZhuResultDaDi as today, in the same order.

I considered expanding per position instead, using position i from the form of prediction i. The existing 大底, though, treats the prediction as a pool for every position and ignores place, and changing that would alter number plans too. Expanding into the pool keeps the one meaning the 大底 already has. A multi-group 大小 plan predicting both 大 and 小 then bets the whole range. That is consistent with the pool reading.

Some behaviour is unaffected. KlsfPlanComputer overrides both ComputeDingMaTouZhuResult and OnComputeDisplayText, so its bet lines and texts do not change. PK10PlanComputer overrides getSourceNumbersForMatch and OnMatchOther but not the dispatch in OnMatchPredictiveValue, so its 012 and 质合 plans probably pick up the new matching, which is the intent. Compute, FormulaBuider and PlanComputerHelper keep their signatures. Hit records change only for 012 and 质合 types, and bet lines only for form types.

Some comments become false and need updating. The summary of OnMatchPredictiveValue has to name the 012路 and 质合 forms. The summary of OnComputeDisplayText has to list 质合. The summary of ComputeDingMaTouZhuResult has to say that form plans bet every value of the predicted form.

Tests should pin down several cases. A 012路 plan predicting 4 should hit on a draw of 7 and miss on 8. A 质合 plan should treat 0 as 合 and 1 as 质. A 大小 plan predicting 7 should bet 05–09, and as 杀码 should bet 00–04. A plain number plan must keep exactly its current bet lines, in both the normal and the 杀码 case.

@@ -449,7 +449,8 @@
 
         /// <summary>
         /// Matches by PlanComputeType: 大小单双 (size and parity), 大小, 龙虎, 单双/奇偶, the positional types
-        /// 普选/精选 (OnMatchOther); every other type hits when every source value is among the predictions.
+        /// 普选/精选 (OnMatchOther), the forms 012路 and 质合 (each source has the form of the prediction at the
+        /// same place); every other type hits when every source value is among the predictions.
         /// </summary>
         protected bool? OnMatchPredictiveValue(List<int> predictiveValue, int[] sources)
         {
@@ -487,6 +488,10 @@
             {
                 return OnMatchOther(predictiveValue, sources);
             }
+            if (type.Contains("012") || type.Contains("质合"))
+            {
+                return OnMatchForm(predictiveValue, sources);
+            }
             return sources.All(s => predictiveValue.Contains(s));
         }
 
@@ -501,6 +506,57 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>形态匹配（012路、质合）：each source has the form of the prediction at the same place.</summary>
+        private bool OnMatchForm(List<int> predictiveValue, int[] sources)
+        {
+            for (int i = 0; i < Math.Min(predictiveValue.Count, sources.Length); i++)
+            {
+                if (GetFormValue(predictiveValue[i]) != GetFormValue(sources[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 形态：the form of a value under PlanComputeType — 大小单双, 大小, 单双/奇偶, 012路 or 质合 — or null
+        /// for a type that plays exact numbers (龙虎, 普选/精选 and the number types).
+        /// </summary>
+        protected virtual string GetFormValue(int value)
+        {
+            var type = ComputeArgs.PlanComputeType ?? "";
+            if (type.Contains("大小单双"))
+            {
+                return GetDaXiaoDanShuangValue(value);
+            }
+            if (type.Contains("大小"))
+            {
+                return value >= DaXiaoSplitValue ? "大" : "小";
+            }
+            if (type.Contains("龙虎"))
+            {
+                return null;
+            }
+            if (type.Contains("单双") || type.Contains("奇偶"))
+            {
+                return value % 2 == 0 ? "双" : "单";
+            }
+            if (type.Contains("普选") || type.Contains("精选"))
+            {
+                return null;
+            }
+            if (type.Contains("012"))
+            {
+                return datas012Predicate(value);
+            }
+            if (type.Contains("质合"))
+            {
+                return IsZhiShu(value) ? "质" : "合";
+            }
+            return null;
         }
 
         /// <summary>The smallest value counted as big: the middle of the ball range.</summary>
@@ -560,19 +616,35 @@
 
         /// <summary>
         /// 定码投注号码：the bet lines of the open window — the 大底 of the predicted values (for a 杀码 plan,
-        /// of the values left after the killed ones). stage is the newest drawn stage.
+        /// of the values left after the killed ones). A form plan (大小, 单双, 大小单双, 012路, 质合) bets every
+        /// value of the predicted forms. stage is the newest drawn stage.
         /// </summary>
         protected virtual List<string> ComputeDingMaTouZhuResult(List<int> predictiveValue, PlanComputeStage stage)
         {
-            if (!ComputeArgs.IsShaMa)
-            {
-                return OnComputeDingMaTouZhuResultDaDi(predictiveValue);
-            }
             var rest = ComputeArgs.AllPossibleValues != null
                 ? ComputeArgs.AllPossibleValues.ToList()
                 : Enumerable.Range(MinBallValue, PossibleBallValueCount).ToList();
-            rest.RemoveAll(v => predictiveValue.Contains(v));
+            var betValues = ExpandFormValues(predictiveValue, rest);
+            if (!ComputeArgs.IsShaMa)
+            {
+                return OnComputeDingMaTouZhuResultDaDi(betValues);
+            }
+            rest.RemoveAll(v => betValues.Contains(v));
             return OnComputeDingMaTouZhuResultDaDi(rest);
+        }
+
+        /// <summary>
+        /// 形态投注号码：for a form type every value of rangeValues having the form of one of the predicted values,
+        /// in range order; the predicted values themselves for any other type.
+        /// </summary>
+        protected List<int> ExpandFormValues(List<int> predictiveValue, List<int> rangeValues)
+        {
+            var forms = predictiveValue.Select(v => GetFormValue(v)).ToList();
+            if (forms.Count == 0 || forms.Any(f => f == null))
+            {
+                return predictiveValue;
+            }
+            return rangeValues.Where(v => forms.Contains(GetFormValue(v))).ToList();
         }
 
         /// <summary>
@@ -609,7 +681,7 @@
         }
 
         /// <summary>
-        /// 预测值的显示文本，by PlanComputeType: 大小单双, 大小, 单双/奇偶, 龙虎 (even 龙), 012路, or the numbers.
+        /// 预测值的显示文本，by PlanComputeType: 大小单双, 大小, 单双/奇偶, 龙虎 (even 龙), 012路, 质合, or the numbers.
         /// </summary>
         public virtual string OnComputeDisplayText(List<int> predictiveValue)
         {
@@ -633,6 +705,10 @@
             if (type.Contains("012"))
             {
                 return OnEachComputeDisplayText(predictiveValue, datas012Predicate, "012路");
+            }
+            if (type.Contains("质合"))
+            {
+                return OnEachComputeDisplayText(predictiveValue, v => IsZhiShu(v) ? "质" : "合", "质合");
             }
             return OnEachComputeDisplayText(predictiveValue, v => v.ToString(), "号码");
         }
@@ -667,6 +743,12 @@
             return false;
         }
 
+        /// <summary>质数（质合口径）：1 and the primes (1, 2, 3, 5, 7, 11, ...); 0 and the composite values are 合.</summary>
+        protected bool IsZhiShu(int value)
+        {
+            return value >= 1 && !CheckIsHeShu(value);
+        }
+
         /// <summary>位置名称：第1位, 第2位 ...</summary>
         public virtual string GetPositionNameByIndex(int position)
         {
